Each five-minute power point is built from only the newest telemetry sample in its interval, and all earlier samples are ignored. A battery or vehicle that runs hard for four minutes and idles at the last reading shows up as nearly idle, and the energy derived from that power is wrong in the same way. Consumers of historical data should be able to ask for points whose power reflects all the samples in the interval. This must be opt-in: existing users keep getting exactly the values they get today.

GetPowerForecastPoint receives a whole group of telemetry for one interval but reads just one element of it. It takes the first entry through FirstOrDefault, and because the telemetry is sorted newest first, that entry is the latest sample. Battery, vehicle, home monitor and photovoltaic power all come from that single reading, and the rest of the group never influences the point.

For a live display that is reasonable, but for history it is a weak summary. The energy calculation is given the full 300 seconds, so one instantaneous reading is treated as if it had held for the entire interval. Any load that switches on or off inside five minutes is either overstated or missed, depending on where the last sample happens to land.

Take a battery discharging with five samples in one interval, newest first 1, 6, 6, 6 and 6 kW. The present lines pick the 1, round it and negate it, so the point reports -1 kW. Over 300 seconds that is roughly -0.08 kWh. The mean of the samples is 5, so with averaging on the point reports -5 kW, or roughly -0.42 kWh, which is much closer to what the battery delivered.

I want this as a switch on the provider and not as a new default, since stored comparisons and charts probably rest on the newest-sample values. An init-only boolean property, AverageSamplesInInterval, fits best. The program constructs this class with no arguments in one place and registers it by type as a singleton in another, and both keep compiling and leave the property false. Adding a parameter to GetPowerDataAsync would instead force a change to the interface it implements.

Narrowing the interval is another conceivable route, since IntervalInMinutes is right there, but it only shrinks the error while multiplying the number of points, and it changes the set of timestamps for everybody. Averaging keeps the same buckets and keys and changes only how a bucket is summarised.

The sign has to be applied per sample before averaging. Charging and discharging are expressed by a ChargingState next to a power value, so averaging raw values and then negating according to the newest state would be wrong whenever the direction flips within the interval. An AC vehicle with one sample charging at 3 kW and one discharging at 3 kW should average to 0, not to 3 or -3. I therefore move the sign rules into two small helpers that return signed power for one sample, and let GetPowerInKw either average those or take the first.

The two sign rules differ slightly and I keep that difference. The battery is negated whenever it is discharging; the vehicles are negated only if the rounded power is above zero. With the property off, a battery at 3.456 kW discharging still gives -3.46, because rounding is symmetric around zero and it does not matter whether negation comes before or after it. A vehicle discharging at 0.003 kW rounds to 0 today and keeps its sign, so the vehicle helper tests the rounded value too. Negating it blindly would produce a negative zero, which some serializers write out as such.

Samples without a reading need a decision. Today a missing battery, vehicle or monitor becomes 0 through the null fallback. In an average, counting a gap as 0 would drag the result down merely because a component dropped out of one message. The helpers return a nullable double, and the nullable Average skips nulls and yields null if nothing is left, after which the same fallback to 0 applies. Two monitor readings of 2 kW plus one gap therefore give 2 and not 1.33.

That choice has one cost: if a vehicle entry disappears from the telemetry when the vehicle is unplugged, the average covers only the samples where it was present, and the energy for that interval comes out too high. I expect an idle vehicle is reported with zero power, but that still has to be checked against real device data. The property's documentation says that only samples with a reading count, so the behaviour is at least explicit.

Charging state and SOC are not things to average. A state is categorical, and the latest SOC is the most useful one for a point, so both stay with the newest sample in either mode. This does mean an averaged point can carry a negative battery power next to a Charging state if the direction changed late in the interval. I accept that and document where the state comes from, because inventing a state from the sign would hide what the device last reported.

GetPowerDataPointsAsync and GetPowerForecastPoint have to become instance methods, since they now depend on the property; both are private, so nothing outside is affected. The comments claiming that a point rests solely on the first sample would become false, so the file header and the notes inside GetPowerForecastPoint need to say which values follow the option. Mock points are left alone, as they do not come from telemetry samples, and the documentation states that too.

Tests should first pin the default: with a group of 1, 6, 6, 6 and 6 kW discharging, the battery power is -1, and a vehicle discharging at 0.003 kW gives plain 0. With averaging on, the same battery group gives -5, the mixed vehicle case gives 0, and a monitor missing from one sample does not lower the mean. One more case should have the newest sample without a battery, where state and SOC are null while the averaged power still reflects the earlier samples. Finally, an interval holding a single sample should give identical points in both modes.

@@ -3,8 +3,9 @@
  * The method checks the device and the time range, rounds the end time, and returns generated mock
  * points when the device is flagged for mock data. Otherwise it keeps telemetry in the window,
  * sorts it newest first, and groups it by interval key. GetPowerForecastPoint builds one point per
- * group from the group's first sample. That sample holds battery, AC and DC vehicle, home monitor
- * and photovoltaic power, plus energy worked out over the interval.
+ * group, with battery, AC and DC vehicle, home monitor and photovoltaic power, plus energy worked
+ * out over the interval. Power comes from the group's first sample, or from the mean of the group
+ * when AverageSamplesInInterval is set.
  */
 using System.Collections.Immutable;
 using Torrinix.Actors.Devices.Selmelix;
@@ -29,6 +30,13 @@
     /// </summary>
     private static readonly int IntervalInMinutes = 5;
 
+    /// <summary>
+    /// When true, each power value is the mean of the interval's samples that have a reading, and
+    /// energy follows from that mean. When false, the default, only the newest sample counts.
+    /// Charging state and SOC always come from the newest sample, and mock points are unaffected.
+    /// </summary>
+    public bool AverageSamplesInInterval { get; init; }
+
     #region ISelmelixHistoricalDataProvider Members
 
     /// <inheritdoc />
@@ -103,7 +111,7 @@
 
     #region Utilities
 
-    private static async Task<IReadOnlyList<IPowerForecastPoint>> GetPowerDataPointsAsync(
+    private async Task<IReadOnlyList<IPowerForecastPoint>> GetPowerDataPointsAsync(
         ImmutableList<SelmelixDeviceTelemetry> deviceTelemetry)
     {
         return await Task.FromResult(deviceTelemetry
@@ -119,27 +127,20 @@
             .RoundUpToNearestInterval(TimeSpan.FromMinutes(IntervalInMinutes));
     }
 
-    private static IPowerForecastPoint GetPowerForecastPoint(IGrouping<DateTimeOffset, SelmelixDeviceTelemetry> telemetryData)
-    {
-        // Only the first sample in the group is used, which after the descending sort is the
-        // newest in the interval.
+    private IPowerForecastPoint GetPowerForecastPoint(IGrouping<DateTimeOffset, SelmelixDeviceTelemetry> telemetryData)
+    {
+        // Charging states and SOC come from the first sample in the group, which after the
+        // descending sort is the newest in the interval. Power is read through GetPowerInKw.
         var telemetryDataFirst = telemetryData.Select(t => t.Data)
             .FirstOrDefault();
 
         var intervalInSeconds = IntervalInMinutes * 60; // Convert minutes to seconds
 
         // Uses the first battery with non-negative power, and only that one. With no match, or
-        // with no battery list, power and energy are 0 and the state and SOC are null.
+        // with no battery list, the state and SOC are null.
         var batteryData =
             telemetryDataFirst?.Selmelix.Battery?.FirstOrDefault(x => x.Power >= 0);
-        double batteryPowerInKw = Math.Round(batteryData?.Power ?? 0, 2);
-
-        // Power is rounded first and then negated, so a discharging battery at 3.456 kW reports
-        // -3.46.
-        if (batteryData?.ChargingState == ChargingState.Discharging)
-        {
-            batteryPowerInKw = -batteryPowerInKw;
-        }
+        double batteryPowerInKw = GetPowerInKw(telemetryData, GetSignedBatteryPowerInKw);
 
         var batteryChargingState = batteryData?.ChargingState;
 
@@ -152,14 +153,7 @@
         var evCarData =
             telemetryDataFirst?.Selmelix.ElectricVehicle?.FirstOrDefault(x => x.Type == EvType.AC);
 
-        double evCarPowerInKw = Math.Round(evCarData?.Power ?? 0, 2);
-
-        // Negation needs both Discharging and a positive value, so a zero or already negative
-        // reading keeps its sign.
-        if (evCarData?.ChargingState == ChargingState.Discharging && evCarPowerInKw > 0)
-        {
-            evCarPowerInKw = -evCarPowerInKw;
-        }
+        double evCarPowerInKw = GetPowerInKw(telemetryData, x => GetSignedVehiclePowerInKw(x, EvType.AC));
 
         var evCarChargingState = evCarData?.ChargingState;
 
@@ -171,12 +165,7 @@
         var evBusData =
             telemetryDataFirst?.Selmelix.ElectricVehicle?.FirstOrDefault(x => x.Type == EvType.DC);
 
-        double evBusPowerInKw = Math.Round(evBusData?.Power ?? 0, 2);
-
-        if (evBusData?.ChargingState == ChargingState.Discharging && evBusPowerInKw > 0)
-        {
-            evBusPowerInKw = -evBusPowerInKw;
-        }
+        double evBusPowerInKw = GetPowerInKw(telemetryData, x => GetSignedVehiclePowerInKw(x, EvType.DC));
 
         var evBusChargingState = evBusData?.ChargingState;
 
@@ -202,9 +191,43 @@
             evBusEnergyInKwh,
             evBusPowerInKw,
             evBusSoc,
-            Math.Round(telemetryDataFirst?.HomeEnergyMonitor?.Power ?? 0, 2),
-            Math.Round(telemetryDataFirst?.HomeLoadMonitor?.Power ?? 0, 2),
-            Math.Round(telemetryDataFirst?.Selmelix.PhotoVoltaic?.FirstOrDefault(x => x.Power >= 0)?.Power ?? 0, 2));
+            GetPowerInKw(telemetryData, s => s.Data?.HomeEnergyMonitor?.Power),
+            GetPowerInKw(telemetryData, s => s.Data?.HomeLoadMonitor?.Power),
+            GetPowerInKw(telemetryData,
+                s => s.Data?.Selmelix.PhotoVoltaic?.FirstOrDefault(x => x.Power >= 0)?.Power));
+    }
+
+    private double GetPowerInKw(IEnumerable<SelmelixDeviceTelemetry> samples,
+        Func<SelmelixDeviceTelemetry, double?> readPower)
+    {
+        // Average skips samples without a reading and gives null when none has one.
+        var powerInKw = AverageSamplesInInterval
+            ? samples.Average(readPower)
+            : samples.Select(readPower).FirstOrDefault();
+
+        return Math.Round(powerInKw ?? 0, 2);
+    }
+
+    private static double? GetSignedBatteryPowerInKw(SelmelixDeviceTelemetry sample)
+    {
+        var batteryData = sample.Data?.Selmelix.Battery?.FirstOrDefault(x => x.Power >= 0);
+        double? powerInKw = batteryData?.Power;
+
+        // A discharging battery counts as negative, so 3.456 kW is reported as -3.46.
+        return batteryData?.ChargingState == ChargingState.Discharging ? -powerInKw : powerInKw;
+    }
+
+    private static double? GetSignedVehiclePowerInKw(SelmelixDeviceTelemetry sample, EvType evType)
+    {
+        var evData = sample.Data?.Selmelix.ElectricVehicle?.FirstOrDefault(x => x.Type == evType);
+        double? powerInKw = evData?.Power;
+
+        // Negation needs both Discharging and a value that is positive after rounding, so a zero or
+        // already negative reading keeps its sign.
+        var negate = evData?.ChargingState == ChargingState.Discharging &&
+                     Math.Round(powerInKw ?? 0, 2) > 0;
+
+        return negate ? -powerInKw : powerInKw;
     }
 
     #endregion
